A dropped pickup gives no warning before it disappears. It stays fully visible for its whole lifetime and then vanishes in a single frame. A player who is walking toward gold or a skin piece has no way to tell that it is about to expire. The drop should start blinking during the last few seconds, and blink faster as expiry gets closer. The lifetime and the warning timing should be adjustable per prefab, and the default lifetime must stay at 15 seconds. Calling Reset again on a live drop should restart its lifetime instead of running a second timer.

The pickup's lifetime is handled by RemoveAfterCoroutine. It counts scaled frame time from zero while passed is below a hard-coded duration of 15, yields one frame per step, and then hands the object back to the pool with PoolsManager.Despawn. Nothing visible changes during those 15 seconds. The gold model or the skin model stays on screen unchanged until the frame on which it is despawned. That is the gap: the player gets no cue at all that the drop is about to go.

Reset chooses which visual is active. A first entry of "gold" switches goldVisual on and skinApplier off. Any other first entry switches skinApplier on, switches goldVisual off, and applies that entry as a skin. Because the branch knows exactly which GameObject is the visible model, it is the natural place to record that object, so the timer can later blink it without choosing again. I keep a private activeVisual reference and a visualVisible flag, and I put the toggling in one small SetVisualVisible helper. That way the coroutine and the trigger handler use the same code path.

For the blinking I toggle the active visual's GameObject. The other options are material alpha or renderer enabling, and both would depend on how SkinApplier builds its meshes, which is unknown here. Toggling active state is already how this class switches between gold and skin, so it matches the class's style. Both visuals are probably child objects: Reset deactivates one of them on every call, and deactivating the drop's own GameObject would make no sense. Hiding the model should therefore leave the root and its trigger collider in place. So a drop that is blinking "off" can still be picked up, and that is what I want.

The blink rate comes from the time remaining. When remaining is at most warningDuration, I compute an interval with Mathf.Lerp between fastBlinkInterval and slowBlinkInterval, using remaining / warningDuration as the factor. The factor is 1 when the warning starts, which gives the slow interval. It goes toward 0 at expiry, which gives the fast interval. A running blinkTimer collects Time.deltaTime, and each time it reaches the interval the visual flips and the timer resets. I clamp the interval with Mathf.Max to 0.01. Without that, a prefab with a fast interval of zero would flip on every frame and look like flicker rather than a warning. If warningDuration is zero or negative, the warning branch never runs and the drop behaves exactly as it does today.

Here is an example with the new defaults: lifetime 15, warningDuration 4, slowBlinkInterval 0.4, fastBlinkInterval 0.08. Today a fresh drop is fully visible at passed = 11 and at passed = 14.9, and it is gone once passed reaches 15. Under the new lines, at passed = 11 the remaining time is 4, so blinking starts with an interval of 0.08 + 0.32 × 1 = 0.4. At passed = 13, remaining is 2 and the interval is 0.08 + 0.32 × 0.5 = 0.24. At passed = 14.5, remaining is 0.5 and the interval is 0.08 + 0.32 × 0.125 = 0.12. Despawn still happens on the first frame where passed is no longer below 15. The expiry time is unchanged; only the last four seconds look different.

The duration moves out of the loop into a serialized lifetime field initialised to 15f. Prefabs that already exist have no stored value for a new field, so Unity uses the initialiser and every current drop keeps its 15 second life. The three warning fields are serialized in the same way, so designers can tune them per prefab. I leave the coroutine's public name and signature as they are, because it is public and something else may start it.

Reset has a second weakness that blinking makes worse. It starts a new coroutine on every call and never stops the previous one. A drop spawned from the pool has probably been deactivated by Despawn, and deactivation stops its coroutines, so the usual spawn-then-Reset path is probably fine. But if Reset runs on a drop that is still alive, two timers would run at once. The first would despawn the drop early, and with blinking the two would toggle the same visual against each other. Calling StopAllCoroutines just before starting the timer makes Reset restart the lifetime. That is a change a caller could notice, so the task states it.

Reset also sets visualVisible back to true. Both branches already activate the chosen visual explicitly, so the flag and the real state agree again. This matters for a pooled instance whose previous use ended while the visual was blinked off. Without the reset, the flag would say hidden while the object is showing, and the first blink would go the wrong way.

On the pickup path, OnTriggerEnter despawns the drop and then calls StopAllCoroutines, which ends the timer and, with it, the blinking. Just before the despawn I call SetVisualVisible(true). Strictly speaking, Reset would restore the visual on the next spawn anyway. Restoring it here still means the pooled object is never parked with a hidden model, for example if something else later spawns it without calling Reset. The comment there says stopping coroutines cancels a 15 second timer, which is no longer exact, so I reword it to mention the lifetime timer and its blinking. I also update the file header, which describes a fixed 15 second timer, so that it mentions the configurable lifetime and the warning phase.

Some edge cases are worth checking. If warningDuration is at least lifetime, remaining is within the warning window from the first frame, so the drop blinks for its whole life, slowly at first. That is an odd but consistent setup. If Time.timeScale is zero, deltaTime is zero, so both the lifetime and the blink timer freeze, the same as the lifetime freezes today. Despawn at expiry is preceded by SetVisualVisible(true), so a drop that expires during an "off" phase returns to the pool visible.

Nothing in the pickup logic changes. Owner checks, the per-entry crediting of gold and debris, the effect spawn and the Character layer test stay exactly as they are. The itemsToGive list is still assigned first in Reset, so a test that reads drop.itemsToGive after a spawn gets the same list as before. The spawn call in the inventory code still passes a list and needs no change.

A test should check that a drop with default settings is still active just before 15 seconds and despawned after. It should check that during the final window the active visual's GameObject changes state at least once, and that intervals shrink from the slow value toward the fast one. Two more cases belong in it: a drop picked up or expired while hidden must come back visible on the next Reset, and calling Reset twice must leave only one timer running.

@@ -1,6 +1,8 @@
 /*
  * A timed pickup taken from the QuickPool pools. Reset loads the item list, picks the gold or skin
- * visual from its first entry and starts a 15 second timer that returns the object to the pool.
+ * visual from its first entry and starts a lifetime timer (15 seconds unless set otherwise on the
+ * prefab) that returns the object to the pool. During the last warningDuration seconds of that
+ * timer the visual blinks, faster as expiry nears, so players can see the drop is about to vanish.
  * When a Character-layer collider enters, the client that owns that character credits the items.
  * Every client that sees the contact despawns the drop, spawns the pickup effect if one is set and
  * stops the timer.
@@ -29,6 +31,7 @@
         {
             this.skinApplier.gameObject.SetActive(false);
             this.goldVisual.gameObject.SetActive(true);
+            this.activeVisual = this.goldVisual.gameObject;
             this.pillarEffectList[0].SetActive(false);
             this.pillarEffectList[1].SetActive(true);
         }
@@ -39,19 +42,47 @@
             this.pillarEffectList[0].SetActive(false);
             this.pillarEffectList[1].SetActive(true);
             this.skinApplier.ApplySkin(this.itemsToGive[0], false);
+            this.activeVisual = this.skinApplier.gameObject;
         }
+        // Both branches activate the chosen visual, so it is visible again. Stopping first means a
+        // second Reset restarts the lifetime instead of running two timers that blink against each other.
+        this.visualVisible = true;
+        base.StopAllCoroutines();
         base.StartCoroutine(this.RemoveAfterCoroutine());
     }
 
     public IEnumerator RemoveAfterCoroutine()
     {
-        // Counts scaled frame time up to 15 seconds; yielding -1 just waits one frame.
-        for (float passed = 0f, duration = 15f; passed < duration; passed += Time.deltaTime)
+        // Counts scaled frame time up to the lifetime; yielding -1 just waits one frame. During the
+        // last warningDuration seconds the visual blinks, faster the closer the drop is to expiring.
+        float blinkTimer = 0f;
+        for (float passed = 0f; passed < this.lifetime; passed += Time.deltaTime)
         {
+            float remaining = this.lifetime - passed;
+            if (this.warningDuration > 0f && remaining <= this.warningDuration)
+            {
+                blinkTimer += Time.deltaTime;
+                float interval = Mathf.Lerp(this.fastBlinkInterval, this.slowBlinkInterval, remaining / this.warningDuration);
+                if (blinkTimer >= Mathf.Max(interval, 0.01f))
+                {
+                    blinkTimer = 0f;
+                    this.SetVisualVisible(!this.visualVisible);
+                }
+            }
             yield return -1;
         }
+        this.SetVisualVisible(true);
         PoolsManager.Despawn(base.gameObject);
         yield break;
+    }
+
+    private void SetVisualVisible(bool visible)
+    {
+        this.visualVisible = visible;
+        if (this.activeVisual != null)
+        {
+            this.activeVisual.SetActive(visible);
+        }
     }
 
 	private void OnTriggerEnter(Collider other)
@@ -84,7 +115,9 @@
 				}
 			}
 			// Despawn happens even when the character is not locally owned, so each client removes
-			// its own copy on contact. Stopping coroutines cancels the pending 15 second timer.
+			// its own copy on contact. Stopping coroutines cancels the pending lifetime timer and its
+			// blinking; the visual is shown again first so a pooled copy never comes back hidden.
+			this.SetVisualVisible(true);
 			PoolsManager.Despawn(base.gameObject);
 			if (this.effectToUse != null)
 			{
@@ -111,6 +144,22 @@
 	[SerializeField]
 	private List<GameObject> pillarEffectList;
 
+	[SerializeField]
+	private float lifetime = 15f;
+
+	[SerializeField]
+	private float warningDuration = 4f;
+
+	[SerializeField]
+	private float slowBlinkInterval = 0.4f;
+
+	[SerializeField]
+	private float fastBlinkInterval = 0.08f;
+
+	private GameObject activeVisual;
+
+	private bool visualVisible = true;
+
 	private int layerToUse;
 
 	private IngameController ingameController;
